WriteChargingInformation is supposed to answer with true or false. It still throws when any diff table holds an item that is not an unsigned 64-bit number: an empty field as in "1,,2", a negative value, text, or a number that is too large. A null table also makes it throw. The caller then gets an exception instead of false. When the call does return false, nothing says whether the table count, the data or the stream write was at fault. Malformed tables should give false without touching the stream, and every false result should come with a readable reason that names the bad table and item.

Right now WriteChargingInformation checks only one thing about its input before it starts writing, which is that there are exactly eight diff tables. It then calls ConvertToUlongArrays. That method splits each table on commas and passes every piece to Convert.ToUInt64. The method's own comment admits the weakness: an empty, non-numeric, negative or oversized item throws, and nothing catches it. So the method has two ways to fail. A wrong count or a failed duration write gives false, but bad data gives a FormatException or OverflowException. A null entry in the list goes straight to Split and gives a NullReferenceException.

The plugin builds a ChargingModeProcessing, calls WriteChargingInformation with tableDiffs.ToList(), and keeps the bool in writeCharingInfoResult. It probably already has a branch for the false case, since a wrong table count ends up there. Malformed data belongs on that same path. Today it skips that branch and the exception travels up through the plugin instead.

The conversion runs before ProcessTable1, so nothing has been written to the stream when it fails. That is useful and I want to keep it. If every item of every table is validated up front, a malformed table gives false and leaves the stream untouched. The caller never has to clean up a half-written row.

For the parsing I plan to replace ConvertToUlongArrays with TryConvertToUlongArrays. It returns a bool and hands back the converted lists plus a failure description through out parameters. Each item goes through ulong.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. As far as I know, that is exactly what Convert.ToUInt64(string) uses inside. So the new check accepts the same strings as today: leading and trailing whitespace, and a leading plus sign. " 7" and "+7" still become 7, and good input parses to the same numbers as before. The only new import is System.Globalization.

I also looked at two other options. The first is to wrap the existing loop in a try/catch for FormatException and OverflowException. That uses exceptions for an ordinary data check, and I would need a try inside the inner loop to know which item failed. TryParse tells me right at the spot. The second is to skip bad items or replace them with 0. I reject that because the table processors almost certainly read values by position. Dropping or changing one item would quietly move every later field in the ML output, which is worse than refusing the row.

Reporting the cause is the second half of the work. I am adding a public read-only property, LastFailureReason, with a private setter. Every call to WriteChargingInformation resets it to null first, so a success on a shared instance clears an old failure. Each false result then fills it in. The count check records how many tables arrived. The conversion failure names the table, the item and its text. The existing catch around the duration write becomes catch (Exception ex) so it can record the exception message. Its return value and its place in the flow stay the same.

Positions in the message count from one. That matches how someone reading a diff table dump would count. The method's index variables stay zero-based, and the message adds one to each.

A null table gets its own message saying that table is missing, and does not reach Split. Any item in any table can fail, including tables the later steps may never read, because all eight tables are converted today as well. On failure the out list is set to null so that a partly filled result can never be used by mistake. The caller returns right away anyway.

Here are two examples. First, take eight tables where the second is "1,,2". Today Convert.ToUInt64("") throws a FormatException and WriteChargingInformation never returns. With the new code it returns false, writes nothing to MlFileStream, and LastFailureReason reads "Diff table 2 item 2 ('') is not a valid unsigned 64-bit number." Second, take eight tables where the third is "5,0,12" and the rest are well formed. Both versions turn that table into 5, 0 and 12, and both write the same fields in the same order, including the dock plus capsule sum followed by a comma. The only difference is that LastFailureReason stays null.

A table holding "18446744073709551616" is one past ulong.MaxValue. Today that throws an OverflowException. Afterwards it gives false with a reason naming that table and item, and the reason shows the text as written. "-1" fails the same way in both versions, as an exception today and as false afterwards. Seven tables still give false as before, now with "Expected 8 diff tables but received 7."

Some comments have to follow the code. The file header currently lists only two reasons for false, and it will gain the malformed-item case and a mention of the reason property. The method's doc comment gets real returns text. The old remark that the conversion exception escapes the caller is gone along with the method it described. The comment above the duration write stays true: a failed write still returns before table 3, table 4 or the ML values.

Tests should pin down several things:
- Valid input gives exactly the same stream contents as before.
- An empty item, a negative item, an overflowing item and a null table each give false.
- In each of those failure cases the stream stays empty, and the reason names the right one-based table and item.
- A wrong count gives its own message.
- Whitespace around a number is still accepted.
- A successful call after a failed one leaves LastFailureReason null again.

@@ -3,11 +3,14 @@
  * them, in a fixed order, to a table processor and then an ML-input processor, both writing to the
  * same open stream. The combined dock and capsule duration is written between the second table
  * step and the remaining table steps, so the output field order follows the call sequence in
- * WriteChargingInformation. It returns false when the table count is not eight or when that direct
- * write throws, and true otherwise.
+ * WriteChargingInformation. It returns false when the table count is not eight, when any table is
+ * missing or holds an item that is not a valid unsigned 64-bit number, or when that direct write
+ * throws, and true otherwise. Every false result leaves its cause in LastFailureReason, and a
+ * malformed table is rejected before anything is written to the stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace RalveZa.Plugin.DynamicCharge
@@ -21,6 +24,12 @@
         private IProcessTable _processTable;
         private IMLInputParameter _MLInputParameter;
 
+        /// <summary>
+        /// Describes why the most recent WriteChargingInformation call returned false, or is null
+        /// when that call succeeded or no call has been made yet.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
         public ChargingModeProcessing()
         {
             _processTable = new ProcessTable();
@@ -33,18 +42,29 @@
         /// <param name="diffTables"></param>
         /// <param name="MlFileStream"></param>
         /// <param name="BmuVersion"></param>
-        /// <returns></returns>
+        /// <returns>true when every value was written; false otherwise, with LastFailureReason set</returns>
         public bool WriteChargingInformation(List<string> diffTables, StreamWriter MlFileStream, string BmuVersion)
         {
+            LastFailureReason = null;
+
             // 8 diff tables are expected
             if (diffTables.Count != 8)
             {
                 // Something wrong ignore
+                LastFailureReason = "Expected 8 diff tables but received " + diffTables.Count + ".";
                 return false;
             }
 
             // calculate table1, table2, table3, table4
-            var unsignedArrays = ConvertToUlongArrays(diffTables);
+            // Every item is parsed before anything is written, so a malformed table leaves the
+            // stream untouched.
+            List<List<ulong>> unsignedArrays;
+            string conversionFailure;
+            if (!TryConvertToUlongArrays(diffTables, out unsignedArrays, out conversionFailure))
+            {
+                LastFailureReason = conversionFailure;
+                return false;
+            }
             // The value returned here is kept and added to the ProcessTable2 result before being
             // written.
             var dockDuration = _processTable.ProcessTable1(MlFileStream, unsignedArrays);
@@ -60,8 +80,9 @@
                 // and a failure returns false before any table 3/4 or ML values are written.
                 MlFileStream.Write((dockDuration + capsuleDuration).ToString() + ",");
             }
-            catch
+            catch (Exception ex)
             {
+                LastFailureReason = "Writing the dock and capsule duration failed: " + ex.Message;
                 return false;
             }
 
@@ -91,31 +112,52 @@
         /// Convert the diff Table from string to ulong
         /// </summary>
         /// <param name="diffTables"></param>
-        /// <returns> return list of List of ulong</returns>
-        private List<List<ulong>> ConvertToUlongArrays(List<string> diffTables)
+        /// <param name="unsignedLongArray">One list of ulong per diff table, or null on failure</param>
+        /// <param name="failure">Names the first table and item that could not be converted</param>
+        /// <returns> true when every item of every table is a valid ulong</returns>
+        private bool TryConvertToUlongArrays(List<string> diffTables, out List<List<ulong>> unsignedLongArray, out string failure)
         {
             // One inner list per diff table, kept in input order so index i matches the i-th
             // string.
-            var unsignedLongArray = new List<List<ulong>>();
+            unsignedLongArray = new List<List<ulong>>();
+            failure = null;
 
-            foreach (var diffTable in diffTables)
+            for (var tableIndex = 0; tableIndex < diffTables.Count; tableIndex++)
             {
+                var diffTable = diffTables[tableIndex];
+                if (diffTable == null)
+                {
+                    failure = "Diff table " + (tableIndex + 1) + " is missing.";
+                    unsignedLongArray = null;
+                    return false;
+                }
+
                 var ulArray = new List<ulong>();
                 // Each table is split on commas; e.g. "5,0,12" becomes the items 5, 0 and 12.
                 var str1DArray = diffTable.Split(',');
 
-                foreach (var item in str1DArray)
+                for (var itemIndex = 0; itemIndex < str1DArray.Length; itemIndex++)
                 {
-                    // Convert.ToUInt64 throws on empty, non-numeric, negative or too-large items
-                    // (e.g. "1,,2" fails on the empty middle item). Nothing here or in
-                    // WriteChargingInformation catches it, so the exception leaves the caller.
-                    ulArray.Add(Convert.ToUInt64(item));
+                    // Same number style and culture as Convert.ToUInt64, so surrounding whitespace
+                    // is still accepted, but an empty, non-numeric, negative or too-large item
+                    // (e.g. the middle item of "1,,2") is reported with its 1-based position.
+                    var item = str1DArray[itemIndex];
+                    ulong value;
+                    if (!ulong.TryParse(item, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                    {
+                        failure = "Diff table " + (tableIndex + 1) + " item " + (itemIndex + 1) +
+                                  " ('" + item + "') is not a valid unsigned 64-bit number.";
+                        unsignedLongArray = null;
+                        return false;
+                    }
+
+                    ulArray.Add(value);
                 }
 
                 unsignedLongArray.Add(ulArray);
             }
 
-            return unsignedLongArray;
+            return true;
         }
     }
 }
